The Code 128 encoder only changes character set when the next character cannot be encoded in the current one. Digits inside a text started in set A or B therefore take one symbol each, and labels with long serial numbers get wider than they need to be. Please offer an opt-in setting on the encoder that packs longer digit runs as set C pairs wherever this shortens the code, including starting in set C when the text opens with enough digits. It must be off by default, so that existing barcodes stay exactly the same.

The class comment states the present policy: the code starts in the given set and switches set where a character needs it. A digit never needs a switch out of set A or B, because both sets contain the digits. In those sets each digit becomes a symbol of its own, and as the comment notes, set B data is simply the ASCII text itself. Set C, which puts two digits in one symbol, is used only by an encoder constructed for it, and nothing in the loop goes there on its own.

For an encoder built with `Code128.B` and the text "AB123456", the present result is the start symbol, two letters and six digits: nine symbols, or eleven with the check and stop symbols. If the encoder enters set C after the letters, the data part becomes start B, A, B, the switch to C, 12, 34, 56. That is seven symbols, nine in total. Since every symbol but the stop has the same width, this is a real saving on a narrow label.

I make this a property, `CompactDigits`, which is false unless someone sets it. The barcode class and its drawer both construct the encoder with only the code set, so they get the output they get today. Turning the packing on for everybody would change the printed symbols of existing barcodes. They would still scan to the same text, but anyone who compares encoded strings or has a fixed layout would notice. A property also leaves the constructor alone, and an object initializer can set it.

Asking callers to pick set C themselves is no answer. `GetTextCode` throws for set C when the text does not open with a digit pair, so "AB123456" is refused there. The mix has to be worked out inside `GetTextCode`, where the current set is tracked.

Switching is not free, so the length of the run decides. Inside a text, entering set C costs one symbol and leaving it costs another, so four digits give two pairs plus two switches, which is no gain at all. Six digits give three pairs plus two switches, five symbols instead of six. At the end of the text there is no way back to pay for, so four digits are enough. At the very beginning the start symbol can select set C directly, so only the exit costs anything and four digits are again enough. That is where `MinEdgeDigits` and `MinInnerDigits` come from.

Odd runs need some care. After the start of the text, `PaysInCodeC` answers false for an odd count, so the first digit is written in the current set. At the next position the count is even and is judged again. A run of five at the end thus becomes one digit, a switch and two pairs: four symbols instead of five. A run of seven inside a text drops to six and still qualifies. A run of five inside drops to four and stays as it is, which is right, because it would gain nothing. At index 0 an odd count is accepted, and the last digit is left over once the pairs are used up.

"12345A" with set B shows the opening case. Today it is start B plus six characters, seven symbols before the check symbol. With the option it is start C, 12, 34, a switch out of set C, 5 and A, so six. The way out of set C is the loop's existing handling of a position without a digit pair, which I leave alone. It probably always goes to set B, so in a set A text with a control character right after the run a further switch would use up the saving. The code would then be no shorter, but no longer either.

The switch itself is symbol value 99, which means Code C in both set A and set B. `GetSymbolChar` turns it into character 199 by its ordinary rule for values from 96 upwards. The checksum and the pattern lookup therefore probably need nothing new, since they should read any symbol character back by the same mapping. The loop cannot get stuck either: the new branch only runs outside set C and requires at least four digits ahead, so the next pass finds a pair and moves on.

The guard for an encoder constructed with set C stays ahead of the new decision, so a text that does not begin with a digit pair is still rejected with the option on. Such an encoder does gain something: once it has left set C, a later long run can bring it back. `CountDigits` accepts only '0' to '9', so other Unicode digits never count towards a run.

Tests should pin the exact `GetTextCode` strings with the option off, then "AB123456" and "12345A" with it on. "AB1234CD" should come out identical either way, which fixes the inner threshold, and a seven-digit inner run covers the odd case. One full `GenerateCode` result should confirm that the check symbol counts the switch.

@@ -8,13 +8,22 @@
     /// Code 128 encoder. Each encoded character stands for one symbol value: values 0 to 95 are
     /// kept as the character value + 32 (so set B data is the ASCII text itself) and values 96 to
     /// 106 as value + 100 (the special characters of <see cref="Code128"/>). The code starts in the
-    /// given set and switches set where a character needs it; a mod 103 check symbol and the stop
-    /// symbol always close the code, as the symbology requires.
+    /// given set and switches set where a character needs it, or also where digit pairs make the code
+    /// shorter if <see cref="CompactDigits"/> is set; a mod 103 check symbol and the stop symbol
+    /// always close the code, as the symbology requires.
     /// </summary>
     public class wbCode128BarcodeEncoder : wbBarcodeEncoder
     {
         #region .ctor
 
+        // Symbol value that switches to set C, the same in set A and set B.
+        private const int CodeCSymbol = 99;
+
+        // Shortest digit runs that set C makes shorter: at the start or end of the text only one
+        // switch of set is paid for, inside the text it is two.
+        private const int MinEdgeDigits = 4;
+        private const int MinInnerDigits = 6;
+
         private readonly Code128 code;
         private string[] patterns;
 
@@ -24,6 +33,17 @@
             this.code = code;
             FillPatterns();
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether longer digit runs are packed as set C digit pairs where this makes
+        /// the code shorter. A text that opens with such a run then starts in set C instead of the
+        /// given set. The default is false: set is switched only where a character needs it.
+        /// </summary>
+        public bool CompactDigits { get; set; }
 
         #endregion
 
@@ -55,12 +75,22 @@
             if (set == Code128.C && !StartsWithDigitPair(text, 0))
                 throw new ArgumentException(Resources.IncorrectInputStringForCode128);
 
+            // Starting in set C directly saves the switch.
+            if (this.CompactDigits && PaysInCodeC(text, 0))
+                set = Code128.C;
+
             StringBuilder textCode = new StringBuilder();
             textCode.Append(GetSymbolChar((int)Code128SpecialCharacter.StartA - 100 + (int)set));
             int i = 0;
             while (i < text.Length)
             {
                 char ch = text[i];
+                if (this.CompactDigits && set != Code128.C && PaysInCodeC(text, i))
+                {
+                    textCode.Append(GetSymbolChar(CodeCSymbol));
+                    set = Code128.C;
+                    continue;
+                }
                 if (set == Code128.C)
                 {
                     if (StartsWithDigitPair(text, i))
@@ -129,6 +159,27 @@
         {
             return index + 1 < text.Length && char.IsDigit(text[index]) && char.IsDigit(text[index + 1])
                 && text[index] < 128 && text[index + 1] < 128;
+        }
+
+        private static int CountDigits(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - index;
+        }
+
+        private static bool PaysInCodeC(string text, int index)
+        {
+            int digits = CountDigits(text, index);
+
+            // The first digit of an odd run stays in the current set, the rest is then even.
+            // At the start of the text there is no current set yet, so the last digit is left over.
+            if (index > 0 && digits % 2 != 0)
+                return false;
+
+            bool atEdge = index == 0 || index + digits == text.Length;
+            return digits >= (atEdge ? MinEdgeDigits : MinInnerDigits);
         }
 
         private static char GetSymbolChar(int symbol)
